In server mode the splash screen hides almost everything that can go wrong while it loads. A failed SMS-user request is ignored. A control node whose flow request fails is skipped. Flows that cannot be parsed, or whose app is unknown, are dropped. The main window then opens as if all were well. During the flow loading, which can take a while with many nodes, the status line only says the main page is being prepared. The splash should show which node it is loading, out of how many. Problems that do not stop startup should be shown together once, before the main window opens, so users know the data is incomplete.

Today the splash window runs Init1 to Init5 on the first timer tick. In server mode, Init4 sets the status text to "准备进入主页面... ...", requests the SMS users through MAdapter8062, and then calls LoadFlowsInfo. If CommInfo.mRecvInfo8062.XYM is not success, the comment says plainly that the failure is ignored. LoadFlowsInfo then goes through every control node of type cntServer, sends request 1201 and merges the returned flows. Three different failures vanish silently there. A node whose reply is not success is skipped. A flow whose XML ConvertFromXML cannot turn into a CData_Flow is skipped. A flow whose InitAppName has no matching app in DataContainer_App is also skipped. None of these leaves a trace. The user ends up in the main window missing SMS users or flows and has no hint why.

The status line has a related gap. Init4 and Init5 show the same text. So during what is probably the slowest part of startup, one network round trip per server node, the splash looks stalled on "preparing the main page". Nothing tells the user that work is still going on.

My goal is two things, both tied to what this window is for. The first is progress feedback while flows load. The second is one consolidated report of the non-fatal problems, shown just before MainWindow opens. The Init2 path stays as it is. A failed user request is fatal, shows its own error and closes the window. That part is already handled and I leave it alone.

For collecting problems, I add a list of warning strings to the window. Init4 and LoadFlowsInfo append to it, and a new reporting step in Init5 shows it. I thought about showing an error box at each failure as it happens, which is how Init2 does it. That would interrupt the splash once per bad node, and possibly once per bad flow. With many flows pointing at a missing app, the user could face dozens of dialogs. One summary box is the better choice. I also cap how many lines the box lists, at a constant of 20, and add a count of the lines left out, so that a badly configured server cannot produce a dialog taller than the screen.

For the dialog itself I use CIRMessageBox.ShowError, the call this file already makes for the user-list failure. I do not know the other methods of that class, so I do not assume a warning variant exists. The text opens with a line saying that some data failed to load and the main page will open with what is there. That makes clear this is not a fatal error. I build the text with a StringBuilder, which needs System.Text. The list needs System.Collections.Generic. Both usings are added.

For the SMS users, Init4 keeps its behaviour. Flows are still loaded whether or not 8062 succeeds, and a successful reply is still passed to ParSMSUser.LoadXML. The difference is that a failure now adds a line containing the XYM value. I do not rely on a retmsg field for 8062 or 1201. Only mRecvInfo8052 is shown to have one, and XYM exists on all three replies. I also split the status text. Local mode keeps "准备进入主页面... ..." in Init4 exactly as before. Server mode now shows "加载短信用户信息... ..." while the SMS request runs. The per-node progress text then takes over. I rewrite the comment that said the failure is ignored, because that is no longer true.

For progress, LoadFlowsInfo first gathers the cntServer nodes into a list, so it knows the total before it sends the first request. It then loops over that list by index. Before each request it sets the status to "加载控制节点流程 (n/total)... ..." and calls CIRApplication.DoEvents so the text is drawn, the same way every Init step already does. The request fields sent for 1201 are unchanged: svrid, flowid, appid, envflag, uniqueid and systype. The order of nodes is the same, because the list keeps the order of DataContainer_CtlNode.List.

Inside the per-node loop I keep the current merge logic as it is. An entry is read with base_GetValue by index until it returns null. The inner XML is converted, the app is looked up, any flow with the same app and name is deleted, and the new flow is added. I only add else branches. When the app is not found, I record a line with the node's CtlID, the flow's FlowName and its InitAppName. These come from a CData_Flow that has already been converted, so those properties are there. When conversion returns null, I cannot name the flow. In that case I count it per node and add one summary line for that node after its entries are read. A node whose reply is not success gets a line with its CtlID and XYM. The string keys passed to base_GetValue are left exactly as they are.

One edge case is a null inner XML from sFlow.base_GetValue. Today that null is handed straight to ConvertFromXML. I keep that unchanged and count it only if ConvertFromXML returns null, so I add no new behaviour there. A second edge case is two nodes sending the same flow. The later copy still replaces the earlier one and no warning is raised, because that is intended deduplication, not a failure. A third is a server with no cntServer nodes. The list is empty, no progress text is shown, no warnings are added, and startup goes on as before.

Here is a concrete example. Take two server nodes. The first answers with a non-success XYM. The second returns three entries: one converts into a flow of a known app, one fails to convert, and one converts but names an app that does not exist. Today the status line reads "准备进入主页面... ..." the whole time. One flow is merged and MainWindow opens with no message. With the change, the status shows "(1/2)" and then "(2/2)". The merge result is the same single flow. Before MainWindow opens, an error box lists three lines: node one failed with its XYM, node two has an unknown app for the named flow, and node two has 1 flow that could not be parsed. The user then gets MainWindow as before.

In a second example, everything succeeds. The warning list stays empty, the reporting step returns at once, and the only visible difference is the progress text in the status line. Local mode never touches the list, so it is unaffected apart from nothing at all. Init1, Init3 and the local branch of Init4 behave exactly as they do now.

The reporting runs at the top of Init5, before the status text is set and MainWindow is created. The dialog therefore appears while the splash is still up, and the main window opens only after the user dismisses it. The list is cleared after reporting. That does not matter for a single tick, since the timer is stopped first, but it keeps the list from holding stale lines. The mTimer_Tick sequence itself, and the Close calls in it, stay as they are.

To test this, I would fake replies for 8062 and 1201 and check three things. First, that a failing 8062 produces exactly one warning line and still lets flows load. Second, that each failure kind maps to the expected line, with per-node grouping for conversion failures. Third, that more than 20 warnings produce 20 listed lines plus a line counting the rest. I would also check that a fully successful run shows no dialog, and that flows from two nodes with the same app and name still end up as one copy.

@@ -3,10 +3,15 @@
  * and closes itself. A timer started in the constructor lets the window come up first. Its first
  * tick stops the timer and runs Init1 to Init5 in order, each setting the status text. Local mode
  * only builds simulated data. Server mode loads and checks the user list, then loads SMS users and
- * the flows of every server control node. A failed user request closes the window without opening
- * MainWindow.
+ * the flows of every server control node, showing which node is being loaded out of how many. A
+ * failed user request closes the window without opening MainWindow. Problems that do not stop
+ * startup (a failed SMS-user request, a node whose flow request fails, flows that do not convert
+ * or whose app is unknown) are collected and shown together in one error box before MainWindow
+ * opens.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using ZalteVex;
 using CIRComm;
@@ -25,6 +30,17 @@
         /// construction.
         /// </summary>
         DispatcherTimer mTimer; 
+
+        /// <summary>
+        /// Problems found during server-mode loading that do not stop startup. They are shown
+        /// together in one error box just before MainWindow opens.
+        /// </summary>
+        private readonly List<string> mLoadWarnings = new List<string>();
+
+        /// <summary>
+        /// Most warning lines listed in the error box; any further ones are only counted.
+        /// </summary>
+        private const int MaxWarningLines = 20;
         private void Init1()
         {
             if (CIRGlobal.LoginType != ELoginType.Local)
@@ -67,18 +83,26 @@
 
         private void Init4()
         {
-            loader.Text = "准备进入主页面... ...";
-            CIRApplication.DoEvents();
-            if (CIRGlobal.LoginType == ELoginType.Server)
-            {
-                CIRAdapters.MAdapter8062.Run();
-                // A failed SMS-user request is ignored, and flows are loaded either way.
-                if (CommInfo.mRecvInfo8062.XYM == ERetCode.success)
-                {
-                    Global.ZalteVex.ParSMSUser.LoadXML(CommInfo.mRecvInfo8062.SMSInfoXML);
-                }
-                LoadFlowsInfo();
-            }
+            if (CIRGlobal.LoginType != ELoginType.Server)
+            {
+                loader.Text = "准备进入主页面... ...";
+                CIRApplication.DoEvents();
+                return;
+            }
+            loader.Text = "加载短信用户信息... ...";
+            CIRApplication.DoEvents();
+            CIRAdapters.MAdapter8062.Run();
+            // A failed SMS-user request does not stop startup: it is recorded for the warning box,
+            // and flows are loaded either way.
+            if (CommInfo.mRecvInfo8062.XYM == ERetCode.success)
+            {
+                Global.ZalteVex.ParSMSUser.LoadXML(CommInfo.mRecvInfo8062.SMSInfoXML);
+            }
+            else
+            {
+                mLoadWarnings.Add("短信用户信息加载失败 (" + CommInfo.mRecvInfo8062.XYM + ")");
+            }
+            LoadFlowsInfo();
         }
 
         /// <summary>
@@ -87,14 +111,22 @@
         /// until base_GetValue returns null, and each entry's inner XML becomes a flow. A flow
         /// whose app is found replaces any flow with the same app and name, so two nodes sending
         /// the same flow leave one copy. A flow whose XML does not convert, or whose app is
-        /// unknown, is dropped.
+        /// unknown, is dropped and recorded for the warning box, as is a node whose request fails.
+        /// The status line shows which node is being loaded out of how many.
         /// </summary>
         private void LoadFlowsInfo()
         {
-            foreach (CData_CtlNode ctlNode in Global.ZalteVex.DataContainer_CtlNode.List)
-            {
-                if (ctlNode.CtlNodeType != ECtlNodeType.cntServer)
-                    continue;
+            List<CData_CtlNode> serverNodes = new List<CData_CtlNode>();
+            foreach (CData_CtlNode node in Global.ZalteVex.DataContainer_CtlNode.List)
+            {
+                if (node.CtlNodeType == ECtlNodeType.cntServer)
+                    serverNodes.Add(node);
+            }
+            for (int n = 0; n < serverNodes.Count; n++)
+            {
+                CData_CtlNode ctlNode = serverNodes[n];
+                loader.Text = "加载控制节点流程 (" + (n + 1) + "/" + serverNodes.Count + ")... ...";
+                CIRApplication.DoEvents();
                 CommInfo.mSendInfo1201.clear();
                 CommInfo.mSendInfo1201.svrid = ctlNode.CtlID;
                 CommInfo.mSendInfo1201.flowid = 0;
@@ -107,6 +139,7 @@
                 {
                     string sXml = CommInfo.mRecvInfo1201.flowsinfo;
                     int i = 0;
+                    int badXml = 0;
                     while (true)
                     {
                         i++;
@@ -125,14 +158,50 @@
                                     mDataApp.DataContainer_Flow.Delete(data);
                                 mDataApp.DataContainer_Flow.Add(mData);
                             }
+                            else
+                            {
+                                mLoadWarnings.Add("控制节点 " + ctlNode.CtlID + " 的流程 " + mData.FlowName
+                                    + " 所属应用 " + mData.InitAppName + " 不存在");
+                            }
+                        }
+                        else
+                        {
+                            badXml++;
                         }
                     }
+                    if (badXml > 0)
+                        mLoadWarnings.Add("控制节点 " + ctlNode.CtlID + " 有 " + badXml + " 个流程无法解析");
                 }
-            }
+                else
+                {
+                    mLoadWarnings.Add("控制节点 " + ctlNode.CtlID + " 流程加载失败 (" + CommInfo.mRecvInfo1201.XYM + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the problems collected while loading in one error box, listing at most
+        /// MaxWarningLines of them and counting the rest. Nothing is shown when there are none.
+        /// </summary>
+        private void ReportLoadWarnings()
+        {
+            if (mLoadWarnings.Count == 0)
+                return;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("部分数据加载失败，主页面将以现有数据打开：");
+            int shown = Math.Min(mLoadWarnings.Count, MaxWarningLines);
+            for (int k = 0; k < shown; k++)
+                sb.AppendLine(mLoadWarnings[k]);
+            if (mLoadWarnings.Count > shown)
+                sb.AppendLine("另有 " + (mLoadWarnings.Count - shown) + " 条未列出");
+            CIRMessageBox.ShowError(sb.ToString());
+            mLoadWarnings.Clear();
         }
 
         private void Init5()
         {
+            // The collected problems are shown while the splash is still up, before MainWindow opens.
+            ReportLoadWarnings();
             loader.Text = "准备进入主页面... ...";
             CIRApplication.DoEvents();
             MainWindow mMainWindow = new MainWindow();
